On the PIN entry screen the submit action is always available. Tapping it with an empty or blank PIN does nothing and gives no explanation, and tapping it again while a lookup is running sends a second one. Submitting should be possible only when a PIN has been entered and no lookup is in progress, and the page should be able to show that a lookup is running.

SubmitCommand is built from a lambda alone, so it always reports itself as executable. The only check sits inside SubmitAsync, which compares the trimmed Pin with an empty string and silently skips the work when nothing is left. A user who taps too early therefore sees an active button that does not react. The same method awaits GetTemporaryServiceWithCardBarcodeAndPin without recording that a request is under way, so a second tap during the wait starts the whole sequence again, and each successful result is then handled separately.

Both gaps concern when submitting makes sense, so I want one condition that answers it. CanSubmit is true when no lookup is running and Pin has something other than whitespace. The command takes it as its can-execute delegate and observes Pin and a new IsSubmitting property, so a bound button follows typing and the lookup without extra calls in the setters. An alert for a blank PIN would be the other obvious route, but it only explains the dead tap afterwards, needs new message text and does nothing about repeated taps. ObservesProperty belongs to the Prism DelegateCommand already in use here.

I keep the check in SubmitAsync too, now through CanSubmit, because Execute on a DelegateCommand can be called without asking CanExecute first. IsSubmitting is raised just before the await and lowered in a finally block, so an exception from the lookup still propagates as it does today but does not leave the page locked. The flag covers only the lookup, not the handling of its result: once the result is in, the user must be able to try another PIN. It has a public getter so the page can bind an activity indicator to it, and a private setter because only this class knows when the lookup starts and ends. The view probably binds its button to SubmitCommand already; whether it wants an indicator has to be checked there.

Take a Pin of three spaces. At present the command is executable, the tap reaches SubmitAsync, the trimmed text is empty and nothing happens. With the new condition CanExecute returns false and the button is disabled from the start, as it is for the initial null. Take "1234" with two quick taps: today two lookups go out with the same ScannedCode and Pin, whereas afterwards the second tap finds IsSubmitting true and is refused. A value such as " 1234" still counts as entered and is still sent untrimmed, since trimming is used only for the test.

A test should pin down that CanExecute is false for null and whitespace, turns true with CanExecuteChanged raised once Pin gets text, is false while a pending lookup is held open, and is true again after the lookup completes or throws. It should also call Execute twice during a held lookup and expect a single call to the data manager.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// True while the PIN lookup is running. The page can bind an indicator to it.
+        /// </summary>
+        private bool _isSubmitting;
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set => SetProperty(ref _isSubmitting, value);
+        }
+
+        /// <summary>
         /// Register the Command
         /// </summary>
         public DelegateCommand SubmitCommand { get; set; }
@@ -50,7 +60,17 @@
         {
             DataManager.forDebug("ViewMode [ServiceAddPinPageViewModel] コンストラクタ");
             Title = "会員登録";
-            SubmitCommand = new DelegateCommand(() => SubmitAsync());
+            SubmitCommand = new DelegateCommand(() => SubmitAsync(), CanSubmit)
+                .ObservesProperty(() => Pin)
+                .ObservesProperty(() => IsSubmitting);
+        }
+
+        /// <summary>
+        /// A non-blank PIN is needed, and only one lookup runs at a time.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !IsSubmitting && Pin != null && "" != Pin.Trim();
         }
         #endregion
 
@@ -72,11 +92,20 @@
         /// </summary>
         private async void SubmitAsync()
         {
-            // A null or whitespace-only PIN does nothing and shows no message. A non-blank PIN is
-            // sent untrimmed.
-            if (Pin != null && "" != Pin.Trim())
+            // Checked again because Execute can be called without asking CanExecute. A non-blank
+            // PIN is sent untrimmed.
+            if (CanSubmit())
             {
-                Result result = await DataManager.GetTemporaryServiceWithCardBarcodeAndPin(ScannedCode, Pin);
+                Result result;
+                IsSubmitting = true;
+                try
+                {
+                    result = await DataManager.GetTemporaryServiceWithCardBarcodeAndPin(ScannedCode, Pin);
+                }
+                finally
+                {
+                    IsSubmitting = false;
+                }
 
                 if (result == Result.Success)
                 {
